A popup message button that is asked to show its _Mod texture before its own Start has run does not change, and ends up showing the plain texture for the saved language. The player then sees the wrong message. The _Mod texture should appear, and stay, whichever of the two happens first. Buttons that have already started must behave as they do today.

Btn_Mod_FCN chooses its texture by comparing SysLANGUAGE with the language codes, but only Start fills that field from PlayerPrefs. The header comment admits the dependency. Unity runs Start some time after an object becomes active, so a script that activates a popup and immediately calls Btn_Mod_FCN arrives too early. GoalTrigger and InGameFinishedTrigger both look these buttons up with GameObject.Find and call Btn_Mod_FCN on them. Whether they also activate the popup in the same frame still has to be checked, but nothing in this class protects against it.

There are two faults here, and fixing only one is not enough. Take a saved language of "ENG" and a SysLANGUAGE still empty on the component. Today an early Btn_Mod_FCN prints its success message, fails the "ENG" test and leaves the texture alone; then Start reads "ENG" and assigns the plain ENG texture. If Btn_Mod_FCN merely read the preference itself, ENG_Mod would show briefly and Start would still replace it with ENG. So the early call has to load the language, and Start has to know that the _Mod texture has already been chosen. With both in place the early call assigns ENG_Mod and Start leaves it there.

Moving the whole of Start into Awake is the tempting short fix, but it changes when the preference is read. A script that saves the language during its own Awake is picked up by Start today and could be missed by an earlier read. Start is also public and virtual, so I want it to stay the place where normal setup happens. Two private flags are enough: one says Start has run, the other says a _Mod request came before it.

The early request flag is used once. Start clears it and returns before reading the preference again, so SysLANGUAGE keeps the code that the _Mod texture was chosen by, even if the preference changes in between. Clearing it also means that an explicit later call to Start applies the plain texture, as it does now. Once Start has run, Btn_Mod_FCN still uses the cached SysLANGUAGE, so with "ENG" the normal order gives ENG and then ENG_Mod exactly as before, and a language saved afterwards is still not picked up. A code that matches nothing leaves the texture unchanged in either order.

The header and the summary on Btn_Mod_FCN both describe the old dependency, so they have to change too. A test should save "ENG", call Btn_Mod_FCN on a fresh component, let Start run, and expect ENG_Mod with SysLANGUAGE equal to "ENG". A second should run Start first and expect ENG, then ENG_Mod after the call. A third should change the saved language between Start and Btn_Mod_FCN and expect the texture for the code that Start cached.

@@ -1,8 +1,8 @@
 /*
  * Sets this object's material texture from the "Language" string saved in PlayerPrefs, choosing
  * between a plain set and a _Mod set of nine textures. Start caches the code in SysLANGUAGE and
- * applies the plain texture. Btn_Mod_FCN later swaps in the matching _Mod texture, so it depends
- * on Start having run first.
+ * applies the plain texture. Btn_Mod_FCN swaps in the matching _Mod texture. If it is called before
+ * Start, it caches the code itself and Start then leaves the _Mod texture in place.
  */
 using UnityEngine;
 
@@ -39,9 +39,25 @@
 	
 	
 	
+	// True once Start has run.
+	private bool StartDone;
+	
+	// True while a Btn_Mod_FCN call made before Start still has to be respected by Start.
+	private bool ModBeforeStart;
+	
 	// Use this for initialization
 	public virtual void Start () 
 	{
+	StartDone = true;
+	
+	// Btn_Mod_FCN came first: it has already cached the language and set the _Mod texture,
+	// so the plain texture must not replace it.
+	if (ModBeforeStart)
+	{
+		ModBeforeStart = false;
+		return;
+	}
+	
 	// A code matching none of the nine tests, including an empty or unset value, leaves the
 	// material's texture unchanged.
 	SysLANGUAGE = PlayerPrefs.GetString("Language");
@@ -83,12 +99,19 @@
 	
 	
 	/// <summary>
-	/// Reads the SysLANGUAGE cached in Start rather than PlayerPrefs, so a language change saved
-	/// after Start is not picked up here; an unmatched code again leaves the texture as it was.
+	/// Once Start has run, uses the SysLANGUAGE cached there rather than PlayerPrefs, so a language
+	/// change saved after Start is not picked up here. Before Start, reads PlayerPrefs itself.
+	/// An unmatched code again leaves the texture as it was.
 	/// </summary>
 	public virtual void Btn_Mod_FCN()
 	{
     print ("Replace Pop Message Successfuly");
+	
+	if (!StartDone)
+	{
+		SysLANGUAGE = PlayerPrefs.GetString("Language");
+		ModBeforeStart = true;
+	}
 
        
 		if (SysLANGUAGE == "ENG")
